The monthly maintenance schedule prints a row for every task in a category, including tasks with nobody in any of the four slots on the reported day. Where only a few tasks are assigned, the sheet is mostly blank rows, and a category with no assignments still takes up a whole empty table. Whoever calls for the report should be able to ask for assigned tasks only. Tasks with no name to show are then left out, and so is any category left with no tasks. Without that request, the schedule must come out exactly as it does today.

SaveSchedule decides what to print purely from the task lists. For each category it filters MaintenanceTasksList by CategoryID, skips the category if that count is zero, and otherwise gives every task in it a row. Whether anyone is assigned plays no part in that decision. It only affects what ends up in the four slot cells.

The reason is the order of work. The duties for U1 to U4 are looked up inside the task loop, where the row is already being dealt with, and the names are worked out after that. An unassigned task simply leaves assignedToU1 to assignedToU4 as empty strings. By then it is too late to drop the row, and far too late to drop the category's table.

So the need is to know the names earlier. If they are available at the point where a category is tested for having tasks, the same test can cover both the old case and the new one: a category with no tasks at all, and a category whose tasks are all filtered out. No second exit and no clean-up of a half-filled table is needed.

One alternative is to keep the lookups in the loop and put a continue after them when all four are blank. That handles rows but not categories. The table would still stand with only its heading row and the template's own first task row, which is reused for the first task printed. Removing the clone afterwards would also mean undoing the separator paragraph, so I prefer to decide first and draw second.

Another alternative is to test only whether some duty exists for the task. That is close, but it is not quite what a reader of the sheet sees. A duty can match and still give an empty text, because the present code leaves the cell blank when AssignTo is none of the five handled kinds. The point is to avoid blank rows, so I test the resulting names, and treat whitespace as blank too.

To get the names up front, I project each task into a small object with its Name and an AssignedTo list holding one entry per slot. An array of the four DutyTypes values drives that projection, so the lookup condition is written once. The date comparison, the positive UserID or neighbor congregation ID check, the task ID match and the type match all keep their present meaning, and FirstOrDefault still picks the first match in list order.

Turning a duty into a name is written out four times today, once per slot, with only the variable changing. The projection needs that step as something it can call, so it becomes a private method, GetAssignedToName, taking the duty and the name format. It returns an empty string for a missing duty or an unhandled AssignTo, which is what the initial empty strings achieve now. Leaving the four copies in the loop and adding a fifth for the filter would invite them to drift apart.

The option itself is a trailing bool parameter, onlyAssignedTasks, defaulting to false. Existing calls with five arguments keep compiling and mean the same thing. With false, the filter accepts every task, so the list holds the same tasks in the same order and the category test gives the same answer as the current Count() comparison.

Take a category with two tasks, "Mow lawn" and "Trim hedges", where on the given day U1 of the first belongs to a field service group called "Group 2" and the second has no duty. Today AssignedTo would in effect be "Group 2", "", "", "" for the first and four empty strings for the second, and both rows are printed. With onlyAssignedTasks true, only "Mow lawn" stays in the list, so the table has one task row and AddRow is never needed.

Now take a category with three tasks and no duties that day. Today its count is 3, so it gets a table with three rows showing task names and blank cells. With the option on, the filtered list has a Count of 0 and the continue is taken. Since that happens before the separator step, no stray paragraph is left behind either, and if this was the first category, the next one is still treated as the first table.

A partly filled task must stay. If only U3 has a name, Any finds it, and the row prints with U1, U2 and U4 blank, as now. The list always has four entries whatever their content, so reading indexes 0 to 3 back into assignedToU1 to assignedToU4 is safe, and a name never slides into a neighbouring column. The code that writes the cells can therefore go on using those four variables.

If nothing at all is assigned on that day, the option produces a document with no category tables. I think that is the honest answer to the request and no reason to return false. The date rule matters more here, though: duties count only when their date equals month.Date, so a caller passing another day of the month gets blank cells today and would get no tables with the option on. The method's summary already warns about the day, and I add what the option does next to it.

Some comments need to follow. The file's opening description should mention that unassigned tasks can be left out, and the remark on categories without tasks should speak of tasks to print. The remark that row is 3 for the third task is only right if it means the third one printed, because a skipped task never advances row.

Tests need a template with at least two tables in its first section, and a data object with one mixed category, one fully unassigned category and one partly filled task. They should pin the number of tables and rows with the option off and on, check that a lone U3 name lands in column 3, and check that a duty with an unhandled AssignTo does not keep its task when the option is on. A case with the unassigned category first would guard the separator paragraph.

@@ -2,7 +2,8 @@
  * Fills a Word template with one month's maintenance assignments and saves it as Word, PDF, XPS or
  * a PNG image. It loads the template, replaces the header placeholders, then clones the template's
  * second table once per category that has tasks. Each task gets one row listing its task name and
- * whoever is assigned to duty slots U1 to U4 on the given day. After every clone is filled, the
+ * whoever is assigned to duty slots U1 to U4 on the given day. On request, tasks with nobody in any
+ * slot are left out, and so are categories left with no task. After every clone is filled, the
  * template table itself is removed so only the filled copies remain, and the document is written
  * in the requested format.
  */
@@ -35,12 +36,15 @@
 		/// Only duties whose date equals month.Date are found, so the caller must pass the same day
 		/// the duties are stored under, not any day in the month. On any exception it reports
 		/// through ReportException and returns false instead of throwing.
+		/// With onlyAssignedTasks set, a task with no name to show in any of its four slots gets
+		/// no row, and a category without any remaining task gets no table.
 		/// </summary>
 		public bool SaveSchedule(DateTime month,
 								 NameFormats nameFormat,
 								 string templateFilePath,
 								 string outputFile,
-								 ReportFileFormats fileFormat)
+								 ReportFileFormats fileFormat,
+								 bool onlyAssignedTasks = false)
 		{
 			try
 			{
@@ -69,11 +73,34 @@
 				Table templateTable = document.Sections[0].Tables[1] as Table;
 				Table table;
 				bool firstRun = true;
+				// The duty slots in the order of their columns, U1 to U4.
+				var slotTypes = new[] { DutyTypes.MaintenanceTaskU1, DutyTypes.MaintenanceTaskU2,
+										DutyTypes.MaintenanceTaskU3, DutyTypes.MaintenanceTaskU4 };
+
 				foreach (var maintenanceTaskCategory in _nwsDataObject.MaintenanceTaskCategoriesList)
 				{
-					// Categories with no tasks produce no table and no separator paragraph.
-					var maintenanceTasksFiltered = _nwsDataObject.MaintenanceTasksList.Where(x => x.CategoryID == maintenanceTaskCategory.ID);
-					if (maintenanceTasksFiltered.Count() == 0)
+					// Names are looked up before the table is cloned, because with
+					// onlyAssignedTasks they decide which tasks get a row and whether the category
+					// gets a table. A duty counts only when it falls on the same day as month, is
+					// actually assigned (positive UserID or a neighbor congregation ID), belongs to
+					// the task and has the slot's type; if several match, only the first in list
+					// order is shown.
+					var maintenanceTasksFiltered = _nwsDataObject.MaintenanceTasksList
+						.Where(x => x.CategoryID == maintenanceTaskCategory.ID)
+						.Select(task => new
+						{
+							task.Name,
+							AssignedTo = slotTypes.Select(slotType => GetAssignedToName(
+								_nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date
+									&& (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID))
+									&& x.MaintenanceTaskID == task.ID
+									&& x.Type == slotType), nameFormat)).ToList()
+						})
+						.Where(x => !onlyAssignedTasks || x.AssignedTo.Any(name => !string.IsNullOrWhiteSpace(name)))
+						.ToList();
+
+					// Categories with no task to print produce no table and no separator paragraph.
+					if (maintenanceTasksFiltered.Count == 0)
 						continue;
 
 					// A paragraph goes before every table except the first, so consecutive cloned
@@ -102,103 +129,20 @@
 						else
 						{
 							// Each later task adds exactly one row while row rises by one per
-							// task, so the new row is always at index row; for the third task, row
-							// is 3.
+							// task, so the new row is always at index row; for the third task
+							// printed, row is 3.
 							table.AddRow(true);
 							Paragraph p = table.Rows[row].Cells[0].AddParagraph();
 							p.ApplyStyle(paragraphStyle.Name);
 							p.AppendText(maintenanceTask.Name);
 						}
 
-						// A duty counts only when it falls on the same day as month, is actually
-						// assigned (positive UserID or a neighbor congregation ID), belongs to
-						// this task and has the U1 type; if several match, only the first in list
-						// order is shown.
-						Duty dutyU1 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date
-																				&& (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID))
-																				&& x.MaintenanceTaskID == maintenanceTask.ID
-																				&& x.Type == DutyTypes.MaintenanceTaskU1);
-
-						Duty dutyU2 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date
-																				&& (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID))
-																				&& x.MaintenanceTaskID == maintenanceTask.ID
-																				&& x.Type == DutyTypes.MaintenanceTaskU2);
-
-						Duty dutyU3 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date
-																				&& (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID))
-																				&& x.MaintenanceTaskID == maintenanceTask.ID
-																				&& x.Type == DutyTypes.MaintenanceTaskU3);
-
-						Duty dutyU4 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date
-																				&& (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID))
-																				&& x.MaintenanceTaskID == maintenanceTask.ID
-																				&& x.Type == DutyTypes.MaintenanceTaskU4);
-
-						// An empty string leaves the cell blank when no duty matches or when
-						// AssignTo is none of the five handled kinds.
-						var assignedToU1 = "";
-						var assignedToU2 = "";
-						var assignedToU3 = "";
-						var assignedToU4 = "";
-
-						// UserID is read as a person, field service group or other group ID
-						// depending on AssignTo; neighbor congregations are looked up by
-						// NeighborCongregationID instead.
-						if (dutyU1 != null)
-						{
-							if (dutyU1.AssignTo == AssignToTypes.Person)
-								assignedToU1 = _nwsDataObject.GetPersonName(dutyU1.UserID, nameFormat);
-							else if (dutyU1.AssignTo == AssignToTypes.FieldServiceGroup)
-								assignedToU1 = _nwsDataObject.GetFieldServiceGroupName(dutyU1.UserID);
-							else if (dutyU1.AssignTo == AssignToTypes.OtherGroup)
-								assignedToU1 = _nwsDataObject.GetOtherGroupName(dutyU1.UserID);
-							else if (dutyU1.AssignTo == AssignToTypes.NeighborCongregation)
-								assignedToU1 = _nwsDataObject.GetPublicSpeakerCongregationName(dutyU1.NeighborCongregationID);
-							else if (dutyU1.AssignTo == AssignToTypes.MyCongregation)
-								assignedToU1 = _nwsDataObject.Congregation.Name;
-						}
-
-						if (dutyU2 != null)
-						{
-							if (dutyU2.AssignTo == AssignToTypes.Person)
-								assignedToU2 = _nwsDataObject.GetPersonName(dutyU2.UserID, nameFormat);
-							else if (dutyU2.AssignTo == AssignToTypes.FieldServiceGroup)
-								assignedToU2 = _nwsDataObject.GetFieldServiceGroupName(dutyU2.UserID);
-							else if (dutyU2.AssignTo == AssignToTypes.OtherGroup)
-								assignedToU2 = _nwsDataObject.GetOtherGroupName(dutyU2.UserID);
-							else if (dutyU2.AssignTo == AssignToTypes.NeighborCongregation)
-								assignedToU2 = _nwsDataObject.GetPublicSpeakerCongregationName(dutyU2.NeighborCongregationID);
-							else if (dutyU2.AssignTo == AssignToTypes.MyCongregation)
-								assignedToU2 = _nwsDataObject.Congregation.Name;
-						}
-
-						if (dutyU3 != null)
-						{
-							if (dutyU3.AssignTo == AssignToTypes.Person)
-								assignedToU3 = _nwsDataObject.GetPersonName(dutyU3.UserID, nameFormat);
-							else if (dutyU3.AssignTo == AssignToTypes.FieldServiceGroup)
-								assignedToU3 = _nwsDataObject.GetFieldServiceGroupName(dutyU3.UserID);
-							else if (dutyU3.AssignTo == AssignToTypes.OtherGroup)
-								assignedToU3 = _nwsDataObject.GetOtherGroupName(dutyU3.UserID);
-							else if (dutyU3.AssignTo == AssignToTypes.NeighborCongregation)
-								assignedToU3 = _nwsDataObject.GetPublicSpeakerCongregationName(dutyU3.NeighborCongregationID);
-							else if (dutyU3.AssignTo == AssignToTypes.MyCongregation)
-								assignedToU3 = _nwsDataObject.Congregation.Name;
-						}
-
-						if (dutyU4 != null)
-						{
-							if (dutyU4.AssignTo == AssignToTypes.Person)
-								assignedToU4 = _nwsDataObject.GetPersonName(dutyU4.UserID, nameFormat);
-							else if (dutyU4.AssignTo == AssignToTypes.FieldServiceGroup)
-								assignedToU4 = _nwsDataObject.GetFieldServiceGroupName(dutyU4.UserID);
-							else if (dutyU4.AssignTo == AssignToTypes.OtherGroup)
-								assignedToU4 = _nwsDataObject.GetOtherGroupName(dutyU4.UserID);
-							else if (dutyU4.AssignTo == AssignToTypes.NeighborCongregation)
-								assignedToU4 = _nwsDataObject.GetPublicSpeakerCongregationName(dutyU4.NeighborCongregationID);
-							else if (dutyU4.AssignTo == AssignToTypes.MyCongregation)
-								assignedToU4 = _nwsDataObject.Congregation.Name;
-						}
+						// AssignedTo always holds four entries in slot order; an empty one leaves
+						// its cell blank.
+						var assignedToU1 = maintenanceTask.AssignedTo[0];
+						var assignedToU2 = maintenanceTask.AssignedTo[1];
+						var assignedToU3 = maintenanceTask.AssignedTo[2];
+						var assignedToU4 = maintenanceTask.AssignedTo[3];
 
 						// Column 0 holds the task name and columns 1 to 4 hold slots U1 to U4 in
 						// order.
@@ -263,5 +207,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the text for one duty slot, or an empty string when there is no duty or when
+		/// AssignTo is none of the five handled kinds. UserID is read as a person, field service
+		/// group or other group ID depending on AssignTo; neighbor congregations are looked up by
+		/// NeighborCongregationID instead.
+		/// </summary>
+		private string GetAssignedToName(Duty duty, NameFormats nameFormat)
+		{
+			if (duty == null)
+				return "";
+
+			if (duty.AssignTo == AssignToTypes.Person)
+				return _nwsDataObject.GetPersonName(duty.UserID, nameFormat);
+			else if (duty.AssignTo == AssignToTypes.FieldServiceGroup)
+				return _nwsDataObject.GetFieldServiceGroupName(duty.UserID);
+			else if (duty.AssignTo == AssignToTypes.OtherGroup)
+				return _nwsDataObject.GetOtherGroupName(duty.UserID);
+			else if (duty.AssignTo == AssignToTypes.NeighborCongregation)
+				return _nwsDataObject.GetPublicSpeakerCongregationName(duty.NeighborCongregationID);
+			else if (duty.AssignTo == AssignToTypes.MyCongregation)
+				return _nwsDataObject.Congregation.Name;
+
+			return "";
+		}
 	}
 }
